When saving an uploaded document fails, the user is told "Problem while Inserting Document File." The wording is the same for an ordinary upload and for a lead upload. It talks about inserting rather than uploading, does not say what kind of file was affected, and does not suggest what to do next.

Please reword both failure texts in plain language. Each should say that the document was not saved, mention the file type when it is sensibly known, make clear when the upload was for a lead, and invite another try. Failures must still arrive as the same plain exception, without details of the cause.

Both upload saves end in the same place when something goes wrong: the catch block rolls the transaction back and throws a plain Exception whose message is "Problem while Inserting Document File." That sentence is the only thing the caller learns, because the caught exception is dropped. Whatever screen sits above this class probably shows the message as it stands, so I treat it as user-facing text and not as an internal note.

Read that way, the text is weak. "Inserting" is a database word, while the person at the screen has uploaded something. The capitals look like a label and not a sentence. Nothing says whether the document was kept, and nothing says what to do next. The lead save has exactly the same words as the general one, so a person working on a lead gets no hint about which upload failed.

I want two sentences with a shared shape. The general one becomes "The document could not be saved. Please try uploading it again." and the lead one becomes "The document could not be saved to the lead. Please try uploading it again." The outcome comes first and the next step second. Both wordings go into constants at the top of the class, side by side, so that whoever changes one sees the other.

The type of the file is worth naming when it is known, since someone sending several documents can then tell which one to look at again. The Documentfile being saved carries a Fileextension, which is a natural source for that. A file name would be more helpful still, but I would have to check which property holds it and whether it is always filled, so I stay with the extension.

An extension cannot simply be dropped into a sentence. It may come with or without a leading dot, in any case, empty, or holding something that is not really an extension. So I trim it, take off leading dots, and accept it only if it has one to ten characters, all letters or digits. Anything else falls back to the bare word "document". The limit of ten is a judgement about what still reads as a file type, not a rule about what may be stored, and the stored value itself is never touched by this.

Take a general upload with Fileextension ".pdf" whose save throws. Under the present lines the caller gets "Problem while Inserting Document File." Under the new lines the dot goes, the rest is put in upper case, and the message reads "The PDF document could not be saved. Please try uploading it again." With "docx" on a lead the present text is the same as before, and the new one is "The DOCX document could not be saved to the lead. Please try uploading it again."

A value such as "tar.gz" shows the fallback. After trimming it still contains a dot, which is neither a letter nor a digit, so the general message is "The document could not be saved. Please try uploading it again." I prefer that to guessing which part matters. An empty value gives the same sentence, so there is never a double space or a gap where the type should be. Starting with "The" also avoids choosing between "a" and "an" for each type.

The catch block has to be safe in its own right. If a caller passes no document at all, the failure probably arises inside the try, and today it comes out as the fixed message. Reading Fileextension directly in the catch would then replace the readable message with a null reference error. The new code therefore reads it with a null-conditional access and ends up with the bare word "document". The message is built after the rollback, so the wording can never get in the way of undoing the transaction.

I considered passing the caught exception's own message along, or attaching it as an inner exception. The comment in the general save says that the caller sees no detail of the cause, and that reads as intended behaviour. The request is about wording, so I keep it that way. I also considered a dedicated exception type, but callers that catch Exception gain nothing from it here, and the type they receive should stay what it is.

Writing the two sentences directly into the throw statements would be shorter, yet the handling of the extension would then appear twice and could drift apart. One small private method turns the document into words, and another places those words in the chosen sentence. Both are static and private, so nothing is added to what other code can call. Business code obtains this manager from a factory method that passes the user's privileges to the constructor, and that constructor is not affected.

Several comments describe the old behaviour and would become false. The header says that each save throws a new exception with a fixed message, and the comment in the general catch says so too. I reword both to say that the message is written for the user and depends on the kind of upload and the file type. The summaries of the two saves also gain an exception entry, because the text is now something that a caller may reasonably pass straight to the screen.

One thing a caller can notice is the text itself: code that compares the message with the old sentence would stop matching. I would search the rest of the program for that sentence before merging. A test should make the save fail and pin the exact message for ".pdf", "docx", an empty extension, "tar.gz" and an extension of eleven letters, in both the general and the lead form. It should also check that the thrown type is exactly Exception and that it carries no inner exception.

@@ -3,7 +3,9 @@
  * list queries, lookups by record number, customer, lead or entity, create and update, tag
  * category reads and writes, and two upload saves. Only the upload saves hold logic. Each opens a
  * transaction on the shared context, blanks the creator fields, calls the repository and commits.
- * On any exception each rolls back and throws a new exception with a fixed message.
+ * On any exception each rolls back and throws a new exception whose message is written for the
+ * user. It tells a lead upload from any other upload and names the file type where that is known,
+ * but gives no detail of the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 {
     public class DocumentfileManager : RootManager
     {
+        // Texts for a failed upload, written to be shown to the user. {0} is the description of
+        // the document, for example "PDF document".
+        private const string UploadFailedText =
+            "The {0} could not be saved. Please try uploading it again.";
+        private const string LeadUploadFailedText =
+            "The {0} could not be saved to the lead. Please try uploading it again.";
+
+        // Description used alone when the file type is unknown, and after the type otherwise.
+        private const string DocumentText = "document";
+
+        // A longer extension does not read as a file type, so it is left out of the text.
+        private const int MaxShownExtensionLength = 10;
+
         /// <summary>
         /// Stores the caller's privileges in the field inherited from RootManager.
         /// </summary>
@@ -81,6 +96,9 @@
         /// The transaction is opened on _ctx, so commit and rollback cover only work the repository
         /// does through that same context.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The document could not be saved. The message can be shown to the user as it is.
+        /// </exception>
         public void SaveUploadDocument(Documentfile Documentfile)
         {
             using (IDbContextTransaction transaction = _ctx.Database.BeginTransaction())
@@ -99,10 +117,10 @@
                 catch (Exception)
                 {
                     // Any failure, including one thrown by Commit, is rolled back and replaced by
-                    // a plain Exception with a fixed message, so the caller sees no detail of the
-                    // cause.
+                    // a plain Exception with a message for the user. The message names the file
+                    // type at most, so the caller sees no detail of the cause.
                     transaction.Rollback();
-                    throw new Exception("Problem while Inserting Document File.");
+                    throw new Exception(BuildUploadFailedMessage(UploadFailedText, Documentfile));
                 }
             }
         }
@@ -122,8 +140,11 @@
 
         /// <summary>
         /// Same transaction pattern as SaveUploadDocument, but the save goes through the
-        /// repository's lead-specific method.
-        /// </summary>
+        /// repository's lead-specific method and the failure text mentions the lead.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The document could not be saved. The message can be shown to the user as it is.
+        /// </exception>
         public void SaveUploadLeadDocument(Documentfile Documentfile)
         {
             using (IDbContextTransaction transaction = _ctx.Database.BeginTransaction())
@@ -144,9 +165,41 @@
                 catch (Exception)
                 {
                     transaction.Rollback();
-                    throw new Exception("Problem while Inserting Document File.");
-                }
-            }
+                    throw new Exception(BuildUploadFailedMessage(LeadUploadFailedText, Documentfile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the description of the document into one of the failure texts above.
+        /// </summary>
+        private static string BuildUploadFailedMessage(string text, Documentfile Documentfile)
+        {
+            return string.Format(text, DescribeDocument(Documentfile));
+        }
+
+        /// <summary>
+        /// Returns "PDF document" for the extension ".pdf" or "pdf", and just "document" when the
+        /// extension is missing or does not read as a file type.
+        /// </summary>
+        private static string DescribeDocument(Documentfile Documentfile)
+        {
+            // The document itself can be null here, because this runs after a failed save.
+            string extension = (Documentfile?.Fileextension ?? "").Trim().TrimStart('.');
+            if (extension.Length == 0 || extension.Length > MaxShownExtensionLength)
+            {
+                return DocumentText;
+            }
+
+            foreach (char character in extension)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return DocumentText;
+                }
+            }
+
+            return extension.ToUpperInvariant() + " " + DocumentText;
         }
     }
 }
